The product detail view hands screens raw numbers and dates and leaves every conclusion to them. Whether stock is low, whether nothing is left, whether the product has expired or soon will, and what it earns per sale must each be worked out by whoever displays it, so screens can disagree. A product with zero stock and a zero alert quantity is not even below its alert.

The detail view should answer these questions itself, consistently, including when no expiry date or price is set. Existing values and the current low-stock rule must stay as they are.

The detail item holds ProductCost, ProductPrice, QuantityAlert, AvailableQuantity, IssueDate and ExpiryDate as plain settable values and draws nothing from them. Someone opening a product wants conclusions, though: is it running out, is it still good, does it make money. At the moment each conclusion has to be rebuilt wherever it is displayed.

One such rebuild exists already. The product detail page compares AvailableQuantity with QuantityAlert, using a strict less-than, as part of a larger condition. That rule is sensible, but it lives in a page, so a second screen would have to copy it and could easily write less-than-or-equal instead. The inputs all sit on the detail item, so the rule belongs there too.

The comparison alone also misses a case. With AvailableQuantity 0 and QuantityAlert 0, zero is not less than zero, so nothing flags a product that cannot be sold. With AvailableQuantity 0 and QuantityAlert 5 the comparison is true, but it says the same thing as it would for 4 left out of 5. I want the empty shelf to be its own answer, separate from the low one.

So I give the item two stock readings. IsBelowAlert is the existing strict comparison, unchanged, which lets the page adopt it later without any shift in behaviour. StockLevel first checks whether AvailableQuantity is zero or less and reports OutOfStock, then falls back to Low or InStock through IsBelowAlert. For 0 and 0, IsBelowAlert is false and StockLevel is OutOfStock. For 4 and 5 it is Low, and for 5 and 5 it is InStock. A negative quantity, which can probably arise when sales run ahead of a stock count, also counts as out of stock.

Expiry needs a reference day. I could read the clock inside the item, but then the result would depend on when and where it runs, and a test could not pin it. I therefore take today as an argument, and the number of warning days as well. How early to warn is a shop's policy, nothing in these shapes suggests a figure, and I would rather not invent a default that looks authoritative.

Days are counted between calendar dates, with the time of day dropped on both sides. Otherwise an ExpiryDate stored at midnight would look expired from the first minute of its own day. If ExpiryDate is 10 March and today is 10 March at 15:00, the difference is 0 and the product is still usable; with any non-negative warning period it reports ExpiringSoon. On 11 March the difference is -1 and it reports Expired. With a warning period of 7 days, 3 March gives 7 and ExpiringSoon, while 2 March gives 8 and Valid.

ExpiryDate is nullable, and plenty of goods simply have no such date. Folding them into Valid would be tempting, but a screen would then claim something that nobody entered. The day count is therefore null in that case and the state is NotTracked, so a page can leave the badge out altogether. I make NotTracked the first member, which means an uninitialised state also claims nothing. Subtracting dates ignores whether each value is local or UTC, so the caller should pass today on the same basis as the stored dates; which basis that is still has to be checked.

For earnings I add UnitMargin, which is price less cost, and MarginPercent, which expresses that as a share of the selling price. A price of 200 and a cost of 150 give 50 and 25 percent. A price of 80 and a cost of 100 give -20 and -25 percent, and the sign is kept because selling at a loss is exactly what the reader should notice. A price of zero has no meaningful percentage and would make the division throw, so the percentage is null for any price that is not positive. I leave the result unrounded, since the number of decimals is a display choice. Tax and discount stay out of it, and the comments say so, so nobody mistakes this for a final profit figure.

I considered having the code that builds the item fill in ready-made values instead. That would keep the shape purely passive, but every property here is settable, so a filled-in level could go stale as soon as AvailableQuantity changed. It would also force the expiry question to be settled at load time, before any screen has said what day it means or how early it wants a warning. Computing on read avoids both problems at the price of trivial arithmetic.

A separate helper class taking a detail item would work too, but it would hide the rules from anyone looking at the item and add a type with no state of its own. The two enums are enough. I prefer them to strings because a page can switch over them and choose its own wording or colour, and no display text ends up in the data. The pending payload gets none of this: it describes what is being sent, and extra readable properties there could find their way into whatever form it is stored or transmitted in. The detail item probably only feeds screens, though it is worth confirming that nothing serialises it, because the new read-only properties would then appear in the output.

Nothing existing changes its name, type or default, so the page's comparison and the service that creates the item with an object initialiser keep working as they do. The comments do need attention. The file header speaks of plain data shapes and the class summary speaks only of names against ids; both should mention the derived readings, and the summary should say that they follow later changes to the values.

Tests should pin the boundaries rather than the obvious middle. For stock, that means 5 against 5, 4 against 5, 0 against 0 and a negative quantity, plus one case that changes AvailableQuantity after the first read. For expiry, it means the expiry day itself with a late time of day, the day after, both sides of the warning limit, and no date at all. For margin, it means a profit, a loss and a price of zero, where the percentage must be null and not an exception.

@@ -1,12 +1,14 @@
 /*
- * Plain data shapes used by the product screens and sync. A detail view carries display names and
- * stock locations. A pending payload carries category, brand and unit ids plus nullable stock
+ * Data shapes used by the product screens and sync. A detail view carries display names and stock
+ * locations, and works out its own stock level, expiry state and margin from the values it holds.
+ * A pending payload carries category, brand and unit ids plus nullable stock
  * fields. Save and delete results are built through paired Ok and Fail factories.
  */
 namespace Mirelin.Maui.Services.Product;
 
 /// <summary>
-/// Category, brand and unit are held as names for display, not as ids.
+/// Category, brand and unit are held as names for display, not as ids. Stock level, expiry and
+/// margin are computed on each read, so they follow any later change to the values behind them.
 /// </summary>
 public sealed class ProductDetailItem
 {
@@ -21,6 +23,29 @@
     public decimal ProductPrice { get; set; }
     public decimal QuantityAlert { get; set; }
     public decimal AvailableQuantity { get; set; }
+
+    /// <summary>
+    /// True only when stock is strictly under the alert quantity. Stock equal to the alert is not
+    /// below it.
+    /// </summary>
+    public bool IsBelowAlert => AvailableQuantity < QuantityAlert;
+
+    /// <summary>
+    /// OutOfStock wins over Low, and it applies even when the alert quantity is zero.
+    /// </summary>
+    public ProductStockLevel StockLevel
+    {
+        get
+        {
+            if (AvailableQuantity <= 0m)
+            {
+                return ProductStockLevel.OutOfStock;
+            }
+
+            return IsBelowAlert ? ProductStockLevel.Low : ProductStockLevel.InStock;
+        }
+    }
+
     public string CategoryName { get; set; } = string.Empty;
     public string BrandName { get; set; } = string.Empty;
     public string UnitName { get; set; } = string.Empty;
@@ -33,6 +58,35 @@
     public string ImageUrl { get; set; }
     public DateTime? IssueDate { get; set; }
     public DateTime? ExpiryDate { get; set; }
+
+    /// <summary>
+    /// Calendar days from today to the expiry date, ignoring the time of day. Zero on the expiry
+    /// date itself, negative after it, and null when no expiry date is set.
+    /// </summary>
+    public int? GetDaysUntilExpiry(DateTime today) => ExpiryDate.HasValue
+        ? (ExpiryDate.Value.Date - today.Date).Days
+        : null;
+
+    /// <summary>
+    /// The product is still usable on its expiry date and counts as expired from the next day.
+    /// </summary>
+    public ProductExpiryState GetExpiryState(DateTime today, int warningDays)
+    {
+        int? daysLeft = GetDaysUntilExpiry(today);
+
+        if (daysLeft is null)
+        {
+            return ProductExpiryState.NotTracked;
+        }
+
+        if (daysLeft < 0)
+        {
+            return ProductExpiryState.Expired;
+        }
+
+        return daysLeft <= warningDays ? ProductExpiryState.ExpiringSoon : ProductExpiryState.Valid;
+    }
+
     public string AddedByName { get; set; }
     public DateTime AddedDateTime { get; set; }
 
@@ -41,6 +95,18 @@
     /// </summary>
     public List<ProductStockLocationItem> StockLocations { get; set; }
         = new();
+
+    /// <summary>
+    /// Price less cost, before any tax or discount. Negative when the product sells at a loss.
+    /// </summary>
+    public decimal UnitMargin => ProductPrice - ProductCost;
+
+    /// <summary>
+    /// UnitMargin as an unrounded percentage of the price, or null when the price is not positive.
+    /// </summary>
+    public decimal? MarginPercent => ProductPrice > 0m
+        ? UnitMargin / ProductPrice * 100m
+        : null;
 }
 
 /// <summary>
@@ -63,6 +129,27 @@
         Success = false,
         Message = message
     };
+}
+
+/// <summary>
+/// How the available quantity of a product stands against its alert quantity.
+/// </summary>
+public enum ProductStockLevel
+{
+    InStock,
+    Low,
+    OutOfStock
+}
+
+/// <summary>
+/// NotTracked means that the product has no expiry date, which is not the same as Valid.
+/// </summary>
+public enum ProductExpiryState
+{
+    NotTracked,
+    Valid,
+    ExpiringSoon,
+    Expired
 }
 
 /// <summary>
